The common-used section test is one long scenario. It writes its temporary config file and deletes it only on its very last line, so any failed assertion leaves the file behind in the temp folder. Some behaviour is only described in comments and never checked. Loaded entries stay out of the enabled and disabled lists, and the comments say so without a test. Clear is said not to reach the file, but nothing confirms it. Only an enabled addition is ever saved and read back. The file should always be cleaned up, and these behaviours should be pinned by real assertions.

Today the single fact, AddRemoveClearKeepListsInStepAndSave, creates its own file with Path.GetTempFileName, writes Config into it and calls File.Delete(file) as its final statement. xUnit stops a test at the first failing Assert, so if any of the dozen assertions before that line fails, the delete never runs. The temp file stays on disk. Adding more tests that each need a file would repeat the create-and-write lines and the same weakness.

I want setup and cleanup to belong to the test class instead of each method. xUnit creates a fresh instance of the class for every fact and calls Dispose on it afterwards if it implements IDisposable. So the class gets a readonly file field. The constructor creates the temp file and writes Config into it, and Dispose deletes it. Every test then starts from the same two entries: axmt500 as "Y" and aimi100 as "N". Cleanup happens whether the test passes or throws. File.Delete on a path that no longer exists does not throw, so Dispose is safe even after a test that removes the file itself, though none does.

I considered wrapping the existing body in try/finally instead. That would reindent the whole method for one test and would not help the new ones. It also mixes the fixture concern into each test. The constructor/Dispose pattern is the idiomatic xUnit way and keeps the existing assertions exactly as they are. The only change to the existing method at its start is that the local file variable goes away, because the field has the same name. The Open helper already takes the path as a parameter, so it needs no change. IDisposable needs using System, so that import goes in next to System.Configuration.

The existing test has a comment near its end claiming that Clear runs after the save and is never saved, so the file keeps its 3 entries. Nothing checks that claim. I add one assertion after the in-memory checks that reopens the file through Open and expects Count to be 3. For example, after list.Clear() the first collection has Count 0 and both lists are empty. Reopening the file still gives abmi200, axmt500 and aimi100, so the count is 3. If Clear ever started touching the configuration on disk, or if the save had not written what the earlier assertions claim, this would catch it. The reopen reassigns config through the out parameter, which is harmless because nothing saves after it.

The second gap is the note that axmt500 is "Y" yet does not appear in EnableList. The lists hold only elements added through the collection, and the existing test shows this only indirectly, through an Equal against the single added element. A dedicated fact, LoadedEntriesStayOutOfTheLists, opens the fresh file and checks several things. Count should be 2. Both lists should be empty, even though one loaded entry is enabled and one is disabled. A name that is not in the file, abmi200, should come back null from the indexer. The null result for a missing name is already relied on in the main test, so asserting it on a freshly loaded collection is consistent with how the indexer is used there. The empty lists follow from the main test's own expectations. If the loaded axmt500 were in EnableList, the Equal against the array holding only the added element would already fail.

The third gap is that only the enabled addition, abmi200, survives a save in the existing test. The disabled one, azzi900, is removed before saving. So nothing shows that an "N" entry is written with its flag intact. SavedDisabledEntryKeepsItsFlag adds azzi900 with Enable "N", saves, and reopens. It expects azzi900 to read back as "N", the two original entries to keep "Y" and "N", and Count to be 3. It also asserts that the reopened DisableList is empty. Everything in the reopened collection is a loaded entry, including the one that was added before the save, so by the rule above none of them lands in a list. This pins the round-trip of the flag and the point that the lists track only in-session additions.

Edge cases are limited because each test gets its own file. The two new tests cannot see each other's saves, and the main test's abmi200 cannot leak into them. That separation is part of what the fixture buys. Both new tests use the same literal names as the existing one, which keeps the data recognisable. Saving to a mapped file works the same way it already does in the main test, through config.Save().

The header comment describes one test that writes, edits, saves and then clears. I rewrite it to say that each test gets its own copy of the file, which is deleted even if an assertion fails. It also now says that Clear leaves the file alone and that loaded entries stay out of the lists. The field gets a summary explaining why the constructor and Dispose exist, in the same doc-comment style as Config and Open.

No existing assertion is dropped or loosened. The main test's checks are unchanged, apart from losing its local setup and its trailing delete, which the fixture now covers, and gaining the reopen check after Clear. No production type is touched. The only members used are Open, the indexer, Add, EnableList, DisableList, Count, Clear and config.Save, plus File and Path from System.IO, all of which the file already calls in the same way.

@@ -1,9 +1,11 @@
 /*
- * Checks the common-used preference section against a temporary config file. The test writes the
- * file and opens it through a mapped configuration. It edits the collection, saves, reopens the
- * file to confirm what was stored, then clears the in-memory list. Entries are looked up by name,
- * and the enabled and disabled lists follow additions and removals.
+ * Checks the common-used preference section against a temporary config file. Each test gets its
+ * own copy of the file, opens it through a mapped configuration, and the file is deleted even when
+ * an assertion fails. The tests edit the collection, save, reopen the file to confirm what was
+ * stored, and clear the in-memory list without touching the file. Entries are looked up by name,
+ * and the enabled and disabled lists follow additions and removals but leave loaded entries out.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using SpecDesignerPreference;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The common-used list read from a config file, edited through the collection and saved.
+    /// Every test works on its own temporary file, removed in Dispose.
     /// </summary>
-    public class CommonUsedTest
+    public class CommonUsedTest : IDisposable
     {
         /// <summary>
         /// The configSections entry declares the section's type so GetSection can return it as
@@ -45,11 +48,26 @@
             return (CommonUsedSection)config.GetSection("CommonUsed");
         }
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one gets a fresh copy of Config in
+        /// its own temporary file; Dispose removes it even when an assertion fails first.
+        /// </summary>
+        private readonly string file;
+
+        public CommonUsedTest()
+        {
+            file = Path.GetTempFileName();
+            File.WriteAllText(file, Config);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void AddRemoveClearKeepListsInStepAndSave()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Config);
             Configuration config;
             PreferenceConfigCollection list = Open(file, out config).CommonUsed;
 
@@ -81,12 +99,43 @@
             Assert.Equal(3, saved.Count);
 
             // Clear runs on the first collection after the save and is never saved, so the file
-            // keeps its 3 entries.
+            // keeps its 3 entries, which reopening confirms.
             list.Clear();
             Assert.Empty(list.EnableList);
             Assert.Empty(list.DisableList);
             Assert.Empty(list);
-            File.Delete(file);
+            Assert.Equal(3, Open(file, out config).CommonUsed.Count);
+        }
+
+        [Fact]
+        public void LoadedEntriesStayOutOfTheLists()
+        {
+            Configuration config;
+            PreferenceConfigCollection list = Open(file, out config).CommonUsed;
+
+            // Both loaded entries are reachable by name, yet neither lands in a list until
+            // something is added through the collection.
+            Assert.Equal(2, list.Count);
+            Assert.Empty(list.EnableList);
+            Assert.Empty(list.DisableList);
+            Assert.Null(list["abmi200"]);
+        }
+
+        [Fact]
+        public void SavedDisabledEntryKeepsItsFlag()
+        {
+            Configuration config;
+            PreferenceConfigCollection list = Open(file, out config).CommonUsed;
+            list.Add(new CommonUsedElement { Name = "azzi900", Enable = "N" });
+            config.Save();
+
+            PreferenceConfigCollection saved = Open(file, out config).CommonUsed;
+            Assert.Equal("N", saved["azzi900"].Enable);
+            Assert.Equal("Y", saved["axmt500"].Enable);
+            Assert.Equal("N", saved["aimi100"].Enable);
+            Assert.Equal(3, saved.Count);
+            // Everything read back from disk is a loaded entry, so the lists start empty again.
+            Assert.Empty(saved.DisableList);
         }
     }
 }
